At startup, DelStdFilesInOCRes deletes every file in a maker subdirectory that has a matching standard file, even when the maker has put a customised version there on purpose. There is no way to opt out.

Let a maker list files or whole folders to keep in a text file, Common\KeepFiles.txt under the maker root, one path per line relative to that root. Blank lines and lines starting with # are ignored, and case and slash direction don't matter. Listed files must survive the cleanup. If the list exists but can't be read, delete nothing. Without a list, behaviour stays as it is.

DelStdFilesInOCRes walks the maker root through DelStdFile, and for each file it finds in a subdirectory it asks getStdFilename for a standard counterpart. If that counterpart exists, the maker file is removed. Nothing in the decision looks at what the file contains or whether somebody placed it there deliberately, so having a counterpart is the whole test.

That is right for leftovers of a shared installation, which is what the summary describes: files from another Windows CE version. It is wrong for a maker who replaces a standard picture with one of the same name. A maker root that mirrors the standard tree is probably there to allow such replacements, and the cleanup cannot tell a replacement from a stale duplicate. The customised file disappears at startup and the standard one is probably used in its place, with no setting to prevent it.

Comparing contents and deleting only identical files is the obvious alternative. I reject it because the cleanup exists to clear files of another version, and those may well differ in bytes from the current standard file. A content check would quietly keep exactly the files the method is meant to remove. Only the maker knows which differences are intended, so the maker has to say so, and a plain text list is the smallest way to do that on a panel where any editor can write it.

The list lives at \Common\KeepFiles.txt below the maker root, so it travels with the maker's own resources. Entries are relative to that root, which keeps them valid if the root itself moves. I read the file once in DelStdFilesInOCRes, after NeedToBackupStdFile has said yes, and hand the result down the recursion. Reading it inside DelStdFile would repeat the work for every directory, and a static field would leave state behind that nothing else needs.

Take a maker root of \M and a standard root of \S, both holding \Common\Image\logo.bmp. Today getStdFilename finds the standard file, the existence test succeeds and \M\Common\Image\logo.bmp is removed. With a list containing the line Common/Image/logo.bmp, the entry is stored as \Common\Image\logo.bmp, the maker file reduces to the same relative path, and the file stays. A neighbour such as \M\Common\Image\arrow.bmp that is not listed and has a standard counterpart is still removed.

Folders need a little care. An entry written as \Common\Image\ loses its outer backslashes and is stored as \Common\Image, and it should cover everything below that folder. A bare prefix comparison would also cover \Common\Image2\a.bmp, so I compare against the entry followed by a backslash. The exact comparison handles single files and the prefix comparison handles folders, which means the maker does not have to mark which kind an entry is. Both ignore case, because file names on this platform do.

Malformed lines must not turn into an accidental blanket rule. A line holding only a slash becomes empty after trimming, and an empty entry followed by a backslash would match every file in the tree. I therefore drop it, along with blank lines and lines starting with #. A full path that includes the maker root simply matches nothing, since entries are relative; the comment on the list says so. The reader uses the default UTF-8 decoding, so names with non-ASCII characters need the list saved in that encoding.

An unreadable list is the case where the default matters most. Treating it as empty would delete the very files it was written to protect, and a deletion cannot be undone, whereas a skipped cleanup can run at the next start. So a read error writes a message through SB.WriteMsg and makes the loader return null, and DelStdFilesInOCRes then returns before touching anything. A missing list is different: it gives an empty collection, no file is covered, and the cleanup makes the same choices as now.

There is one removal outside the matching rule. At the end of every DelStdFile call, antiClock.jpg under ResMap.CommonDirectory is removed without looking for a counterpart. If a maker lists that file, or the folder holding it, the promise that listed files survive has to hold there too. I cannot assume that ResMap.CommonDirectory always lies under the maker root, so the check takes a full path and reports not kept for anything that does not start with the root. A maker entry then protects maker files only, and no relative path is ever cut out of one that does not start with the root.

The list should also protect itself. It sits in a subdirectory of the maker root, so if a standard root ever carries a file of the same relative name, for instance as a template, the cleanup would remove the maker's list and the next start would remove everything it named. Whenever the list exists, its own path goes in as the first entry.

The public method keeps its name and its empty parameter list, so the startup form that calls Init.DelStdFilesInOCRes() needs no change. DelStdFile is private and can take the extra parameter freely. One consequence is acceptable: if a maker keeps one of the marker images that arm the cleanup, the cleanup stays armed and walks the tree at every start. That costs some time, but the walk still respects the list. The header comment has to mention the exception, since it presently describes the removal without one.

A test should build a small maker tree and a standard tree with a marker image present. It should pin down that a listed file and a file in a listed folder survive, that an unlisted duplicate goes, that Image does not shield Image2, and that a line with a lone slash protects nothing. It should also cover a missing list deleting as today, a locked list deleting nothing, and antiClock.jpg staying only when an entry covers it under the maker root.

@@ -5,7 +5,8 @@
  * Later phases run the CRC check, initialise the IO scan and finally enable CNC events, which
  * phase 1 only initialises. DelStdFilesInOCRes removes maker files that duplicate standard
  * resource files, but only when one of three marker images exists, and WriteRegInfo records the
- * product version in the registry.
+ * product version in the registry. Maker files named in \Common\KeepFiles.txt under the maker
+ * root are exempt from that removal.
  */
 using System;
 using Calleno.OpenCNC;
@@ -23,13 +24,18 @@
         /// <summary>
         /// For wince5/7 sharing MMI.
         /// Delete file/dir from other wince_ver.
+        /// Files covered by \Common\KeepFiles.txt under the maker root are kept.
         /// </summary>
         public static void DelStdFilesInOCRes()
         {
             if (NeedToBackupStdFile())
             {
+                List<string> keepList = LoadKeepList();
+                // Without a readable list it is unknown what must stay, so nothing is deleted.
+                if (keepList == null) return;
+
                 SB.WriteMsg("MMI: DelStdFilesInOCRes");
-                DelStdFile(Paths.Res.Maker.Root);
+                DelStdFile(Paths.Res.Maker.Root, keepList);
             }
         }
 
@@ -145,11 +151,11 @@
         /// Del redundant data.
         /// ex: /Common/Image/xx.bmp
         /// </summary>        
-        private static void DelStdFile(string delDir)
+        private static void DelStdFile(string delDir, List<string> keepList)
         {
             // Recursion reaches every level below delDir, but only files inside subdirectories are
             // checked. A file is deleted only when getStdFilename finds a matching standard file,
-            // because an empty result fails File.Exists.
+            // because an empty result fails File.Exists. Files covered by keepList always stay.
             string[] dirs = System.IO.Directory.GetDirectories(delDir);
 
             foreach (string dir in dirs)
@@ -158,15 +164,17 @@
 
                 foreach (string file in files)
                 {
-                    if (System.IO.File.Exists(getStdFilename(file)))
+                    if (!IsKept(file, keepList) && System.IO.File.Exists(getStdFilename(file)))
                     {
                         File.CheckAndRemove(file);
                     }
                 }
-                DelStdFile(dir);
-            }
-            // Runs at the end of every recursive call, not only the top one.
-            File.CheckAndRemove(ResMap.CommonDirectory + "\\Image\\antiClock.jpg");
+                DelStdFile(dir, keepList);
+            }
+            // Runs at the end of every recursive call, not only the top one. No standard file is
+            // needed for this removal, but the keep list still applies.
+            string antiClock = ResMap.CommonDirectory + "\\Image\\antiClock.jpg";
+            if (!IsKept(antiClock, keepList)) File.CheckAndRemove(antiClock);
         }
         /// <summary>
         /// Find the filename in std folder.
@@ -194,6 +202,66 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Maker files to keep, one path per line, relative to the maker root.
+        /// ex: \Common\Image\xx.bmp for a file, \Common\Image for a whole folder
+        /// </summary>
+        private const string KeepListFile = @"\Common\KeepFiles.txt";
+
+        /// <summary>
+        /// Read the keep list. Empty when there is no list, null when it cannot be read.
+        /// </summary>
+        private static List<string> LoadKeepList()
+        {
+            List<string> keepList = new List<string>();
+            string listFile = Paths.Res.Maker.Root + KeepListFile;
+            if (!System.IO.File.Exists(listFile)) return keepList;
+
+            // The list protects itself, in case a standard root has a file of the same name.
+            keepList.Add(KeepListFile);
+            try
+            {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(listFile))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        if (line.Length == 0 || line[0] == '#') continue;
+
+                        // Stored with one leading and no trailing backslash. A lone slash is
+                        // dropped, because it would cover the whole maker root.
+                        line = line.Replace('/', '\\').Trim('\\');
+                        if (line.Length > 0) keepList.Add("\\" + line);
+                    }
+                }
+            }
+            catch (Exception oEx)
+            {
+                SB.WriteMsg("MMI: DelStdFilesInOCRes skipped, " + KeepListFile + ": " + oEx.Message);
+                return null;
+            }
+            return keepList;
+        }
+
+        /// <summary>
+        /// True when the file is under the maker root and an entry names it or a folder above it.
+        /// </summary>
+        private static bool IsKept(string filename, List<string> keepList)
+        {
+            string root = Paths.Res.Maker.Root;
+            if (!filename.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string subFilename = filename.Substring(root.Length);
+            foreach (string entry in keepList)
+            {
+                if (string.Equals(subFilename, entry, StringComparison.OrdinalIgnoreCase)) return true;
+                // The added backslash stops \Common\Image from covering \Common\Image2.
+                if (subFilename.StartsWith(entry + "\\", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         private static void ResolutionConfig()
